When no language has been chosen yet, or the stored language code is not one the truck knows, crashing only plays the crash sound and the game never ends. Parking at the win point without the trailer also shows no hint. There should be a fallback language, adjustable per truck in the inspector, so these messages and the game over always happen.

Both messages the truck shows read the stored language with PlayerPrefs.GetString("dil") and then go through an if/else-if chain over exactly "eng", "tr", "ru" and "alman". There is no final else. In OnTriggerStay, a missing trailer with any other value leaves GUITask untouched. OnCollisionEnter is worse, because the whole GameOver call sits inside that chain. With an unknown or missing language, a hit on a non-ignored collider plays CrashSound and then does nothing more. LevelManager.gameEnded is probably only set by GameOver, so it stays false. The player keeps driving, and every further hit replays the sound without ending the level. The comments on both methods describe this as the current behaviour, but it is a gap, not a design choice.

I want a public DefaultLanguage string, defaulting to "eng", that designers can change in the inspector. A small private helper, IdiomaActual, returns the stored code if it is one of the four known codes and DefaultLanguage otherwise. Both places then use the helper instead of PlayerPrefs directly. I prefer this to adding an else branch to each chain, for two reasons. The two chains would need their own fallback text, duplicating the English strings. With the helper, the fallback picks a language and the existing branches keep supplying the text, so the wording stays identical to what "eng" users see today.

Codes that are already stored behave exactly as before. The helper returns them unchanged, and the chains below are untouched. The only difference is for values outside the four known codes. If someone sets DefaultLanguage to something that is also not a known code, the old behaviour comes back: no text on the trigger, and sound without GameOver on a crash. The comments will say this, so it stays a deliberate option and is not hidden. The ignored collider names, the gameEnded guard and the velocity check in OnTriggerStay do not change. Example.Scenes builds the truck without touching a language field, so it simply gets "eng" as the fallback.

Two examples show the effect. First, no "dil" key is stored and the truck hits a collider that is not in the ignored list. Today CrashSound plays and GameOver is never called. With the helper, dil resolves to "eng" and levelManager.GameOver("Oh no !! You have crashed !!") runs once, after which gameEnded blocks repeats. Second, "dil" is "tr" and the truck stops at WinPoint with requireTrailerToWin set and AttachedTrailer false. GUITask shows "Gorev: Romork'u baglamak" both before and after the change.

A test should cover three cases. First, clear PlayerPrefs, trigger a collision with a non-ignored collider name, and assert that GameOver is reached. Second, set "dil" to an unknown code and check the same thing. Third, set "dil" to "ru" and confirm the Russian text is still chosen over the fallback.

@@ -164,8 +164,9 @@
                     levelManager.Win();
                 }else{
                     // Only the codes "eng", "tr", "ru" and "alman" show a message. Any other
-                    // value, or no stored language, leaves the text as it was.
-                    string dil = PlayerPrefs.GetString("dil");
+                    // value, or no stored language, falls back to DefaultLanguage; if that is not
+                    // one of those codes either, the text stays as it was.
+                    string dil = IdiomaActual();
                     if(dil == "eng"){GUITask.text = "Task: Attach the trailer";}
                     else if(dil == "tr"){GUITask.text = "Gorev: Romork'u baglamak";}
                     else if(dil == "ru"){GUITask.text = "Задача: Прикрепите трейлер";}
@@ -177,16 +178,29 @@
     }
 }
 
+//Idioma usado cuando no hay idioma guardado o el guardado no es conocido
+public string DefaultLanguage = "eng";
+
+// Devuelve el idioma guardado si es uno de los conocidos ("eng", "tr", "ru", "alman").
+// Si no hay idioma guardado o es desconocido, se usa DefaultLanguage.
+private string IdiomaActual()
+{
+    string dil = PlayerPrefs.GetString("dil");
+    if(dil == "eng" || dil == "tr" || dil == "ru" || dil == "alman")
+        return dil;
+    return DefaultLanguage;
+}
+
 public void OnCollisionEnter(Collision collision)
 {
     // Colliders with these exact names, including the trailer "Acoplado", are ignored. Hitting
-    // anything else ends the game once. With an unknown language the crash sound plays but
-    // GameOver is not called.
+    // anything else ends the game once. An unknown or missing language falls back to
+    // DefaultLanguage; only if that is unknown too does the crash sound play without GameOver.
     if(collision.collider.name != "agac" && collision.collider.name != "house" && collision.collider.name != "Ground" && collision.collider.name != "Terrain" && collision.collider.name != "yuk" && collision.collider.name != "Acoplado" && !LevelManager.gameEnded)
     {
 	audio.PlayOneShot(CrashSound);
         
-                string dil = PlayerPrefs.GetString("dil");
+                string dil = IdiomaActual();
                     if(dil == "eng"){levelManager.GameOver("Oh no !! You have crashed !!");}
                     else if(dil == "tr"){levelManager.GameOver("Carptin !!");}
                     else if(dil == "ru"){levelManager.GameOver("Зразбившийся");}
